Swapping an animation's sprite collection with UpdateSprites after it has been tinted leaves the tint tied to the previous collection. The materials kept for tinting still come from the old atlas, so later tint changes, or clearing the tint, can show the wrong texture. After a swap, the current tint should remain in effect and be based on the new collection, so that skins and tints can be combined.

UpdateSprites stores the new collection and calls SetSprite on every footage sprite, and that is all it does. The class also keeps two materials for tinting, originalMaterial and tintMaterial, and nothing in the swap touches them. SetTintColor sets up its material only when tintMaterial is null, so once an animation has been tinted, those two references belong to the collection in use at that moment. A tint copy made from one atlas carries that atlas's texture, while the sprites have moved on to definitions from another.

Take an animation on collection A with tint (1, 0, 0, 1), then UpdateSprites with collection B, then a tint of (0, 1, 0, 1). Today tintMaterial is still non-null after the swap, so the green tint goes onto the copy of A's material, and sprites using B's definitions are drawn with A's texture. Clearing the tint has the same flaw, since originalMaterial is also A's. Right after the swap, SetSprite probably puts B's plain material on the renderers, so the red disappears although _tintColor still holds it. With the new behaviour, red is reapplied at the end of UpdateSprites on a material built from B, and the later green uses that same material.

I want the swap itself to drop the cached pair and then go through SetTintColor again, so there is still one route that builds and assigns a tint. Only clearing the two fields would not be enough: if UpdateSprites receives the collection already in use, SetSprite probably leaves the renderer's material alone, and the next lookup could take the tinted copy for the untinted original. That is why ReleaseTintMaterial first hands originalMaterial back to every sprite, before the SetSprite loop runs. It then destroys the old copy, because otherwise each swap of a tinted animation would leave an unused material behind. I use DestroyImmediate because the swap may also be run in the editor, outside play mode.

The colour has to be saved before the release, because rebuilding probably resets _tintColor from the new material. If the saved colour equals that default, nothing needs assigning, since the sprites already carry the collection's own material. An animation that has never been tinted has no tintMaterial, so it skips both new steps and goes through the same SetSprite loop as before. The cast to AEFootageTk2d in the new helper assumes footage sprites, just as the existing loop in UpdateSprites does.

A test should use two collections with distinct materials, tint the animation, swap, and check that the renderers use a material with the second collection's texture and the same tint colour. It should then change the tint and clear it, expecting the second collection's texture each time. A swap to the same collection while tinted is worth pinning too: clearing the tint afterwards must give the untinted look. Whether SetTintMaterial in AEFootageTk2d simply assigns the renderer's material still has to be checked, as the approach relies on it.

@@ -107,6 +107,22 @@
 			}
 		}
 		
+		/**
+		 * Put the untinted material back on the sprites and forget both cached materials,
+		 * so the next tint is built from the collection the sprites use by then.
+		 **/
+		private void ReleaseTintMaterial()
+		{
+			for(int i = 0, iMax = sprites.Count; i < iMax; i++)
+			{
+				(sprites[i] as AEFootageTk2d).SetTintMaterial(originalMaterial);
+			}
+			
+			DestroyImmediate(tintMaterial);
+			tintMaterial = null;
+			originalMaterial = null;
+		}
+		
 		public void SetTintColor(Color newColor)
 		{
 			int i = sprites.Count;
@@ -266,11 +282,26 @@
 			int iMax = sprites.Count;
 			AEFootageTk2d sprite;
 			
+			/**
+			 * The tint materials belong to the previous collection, so release them before switching.
+			 **/
+			bool hadTintMaterial = tintMaterial != null;
+			Color currentTint = _tintColor;
+			if(hadTintMaterial)
+			{
+				ReleaseTintMaterial();
+			}
+			
 			for(int i = 0; i < iMax; i++)
 			{
 				sprite = sprites[i] as AEFootageTk2d;
 
 				sprite.sprite.SetSprite(data, sprite.sprite.CurrentSprite.name);
+			}
+			
+			if(hadTintMaterial)
+			{
+				SetTintColor(currentTint);
 			}
 		}
 
